Several checks in the dungeon tests can pass, or fail misleadingly, without proving what they claim. The blocked-goal path check reads its result even when the job never finished. A mistyped character in a drawn room silently becomes a solid cell. The pinwheel's timer progress is compared without knowing that it moved at all. The repeatable-loot check ignores tier, rarity and room, and the lucky roll has no unlucky roll to stand against. Each of these should fail clearly when its own premise does not hold. No existing check may be dropped or weakened.

The clearest fault is in the path test. FindPathAsCreatureAIDoes starts a job, polls it up to 500 times with 5 ms sleeps, and then asserts IsDone before handing back bestPath. The check for a goal inside a block has its own copy of the polling loop, but no assertion follows it. If the job is still running after the last poll, the test goes straight on to GetNodeWorldPosition(99) and judges whatever an unfinished job returns.

That matters because of how the failure would read. With a job that hangs, the present lines most likely report a wrong vector instead of (8, 6), or throw from inside the job, and whoever investigates starts looking at the nearest-cell rule. The real fault would be that the job never ended. After the change the same hang stops at the IsDone assertion, with a message that gives the start and the goal.

I could simply put the missing assertion after the second loop. That would leave two copies of the polling, which is how the assertion came to be missing from one of them. I prefer one helper that creates the job, starts it, waits, asserts completion and returns the finished job. It passes the waiting flag out, because the two callers treat it differently: the creature-style helper asserts that it is true, while the blocked-goal check deliberately discards it. The limit stays at 500 polls of 5 ms, so a slow machine gets as much time as before.

One ordering detail shifts. The waiting flag is now asserted after the job finishes instead of right after it starts. The value is still the one captured at the start, so the assertion means the same thing, and it only fails a little later if the flag is false. In return, no caller can get hold of a job from the helper before it is done.

The blocked-goal check also looks at a single position, with an index well past any path this small room can produce. It says where the last node seems to be, but not that the path leads there. From (1,3) with the goal (4,4), the nearest open cell is (4,3), straight below, and the way there runs along row 3. I can therefore pin the whole list: (1,3), (2,3), (3,3), (4,3). The world position (8, 6) stays asserted next to it, and it agrees with (4,3) at two units per cell.

The room drawings have a quieter problem. Room adds a cell only for '.', and everything else is left out and treated as solid. Its summary promises two characters, yet nothing enforces that. Take a row typed as "#.,..#": today x 1, 3 and 4 become open and x 2 becomes solid without a word. Any check that expects a refusal near that cell could then pass because of the typo and not because of the rule it names. With the character check, the same row fails at once and the message shows the comma and the row.

Row length deserves the same treatment. A row that merely lacks its closing '#' gives the same open cells as before, so it does no harm by itself, but a row that lacks a '.' loses a cell just as silently. The helper cannot tell which of the two was meant, so I require every row to be as long as the top one. The comment that describes shorter lines as acceptable has to change with it. Throwing an exception would also work, but these are test helpers and an assertion with a message suits the rest of them.

For the trap struct, the test samples PercentageDone after four frames and later expects the timer it reads back to match to three decimals. If those frames did not advance the timer, the sample would be 0, and a reader that dropped the progress and started a fresh timer would probably also give 0. The comparison would then pass while the progress was lost. Asserting that the sample is above zero, and that the source timer is not yet done, makes the comparison meaningful. I avoid an exact figure, because that would tie the test to the frame length, which is not its subject.

In the loot test, the repeat roll compares only the name index and the modifier keys. Two rolls from seed 42 could differ in tier and rarity combo or in recorded room and still count as repeatable. The first roll is already known to be dropped from room 12, so the second has to agree on that and on its comboID. I also assert that the two are different objects, since comparing an item with itself would prove nothing, and that the second is a ShieldStruct too.

The lucky roll has a similar gap. Room 3 with luck 100 must land between 4 and 5, but a factory that lifted every low room regardless of luck would satisfy that as well. Rolling the same seed and room with luck 0 and expecting exactly 3 isolates luck as the cause. The expectation follows the room 12 roll, which keeps its room number without luck. That low rooms behave likewise is my inference from the stated rule, and running the test will settle it.

I considered comparing the modifier values and the net ids of the two rolls as well. Whether the values compare by content, and whether ids are handed out deterministically, still has to be checked in those types, so I leave both out instead of asserting something that might fail for unrelated reasons.

All of this stays inside the tests. The existing expectations keep their values, and the new assertions stand beside them. The comment at the top should also say that an unfinished job fails before its result is read, since that is now true of every path check. What has to be confirmed is that both drawn rooms satisfy the stricter drawing rules, and that the path, timer and loot premises hold when the suite runs.

@@ -1,7 +1,8 @@
 /*
  * Checks room systems against small hand-built cases. Rooms are drawn as rows of text and turned
  * into open-cell lists, which feed both the A* grid and the trap-placement rules. The path checks
- * run the path job the way a creature does: start it, then poll until it finishes by itself. The
+ * run the path job the way a creature does: start it, then poll until it finishes by itself. A job
+ * still running at the time limit fails the check before anything is read from it. The
  * trap checks test placement against solid neighbours, reserved rows and columns, and cells
  * already taken, then write two trap structs into one buffer and read them back in order. The loot
  * check fills an inactive scene object with tiers, rarities and one shield profile, then rolls
@@ -26,33 +27,47 @@
         /// </summary>
         static DungeonRoomStruct Room(params string[] rowsTopDown)
         {
-            // Only cells marked '.' are added. Every other cell, including any past the end of a
-            // shorter line, is left out, and the checks below treat left-out cells as solid.
+            // Only cells marked '.' are added. Cells marked '#' are left out, and the checks below
+            // treat left-out cells as solid. Any other character, or a row of another length, is a
+            // drawing mistake and fails the test instead of quietly turning into solid cells.
             var room = new DungeonRoomStruct(3);
             for (int row = 0; row < rowsTopDown.Length; row++)
             {
                 // Rows are passed top-down but stored bottom-up, so the last string becomes row 0;
                 // in a five-row room the first string becomes row 4.
                 string line = rowsTopDown[rowsTopDown.Length - 1 - row];
+                Assert.True(line.Length == rowsTopDown[0].Length, "room row " + row + " is not as long as the top row: " + line);
                 for (int x = 0; x < line.Length; x++)
                 {
+                    Assert.True(line[x] == '.' || line[x] == '#', "unknown cell '" + line[x] + "' in room row " + row + ": " + line);
                     if (line[x] == '.') { room.AddWallVector(new Vector2(x, row)); }
                 }
             }
             return room;
         }
 
-        static List<Vector2> FindPathAsCreatureAIDoes(Grid grid, Vector2 from, Vector2 to)
+        /// <summary>
+        /// Starts a path job, waits until it finishes by itself and returns it. A job that does not
+        /// finish in time fails the test here, so no check reads an unfinished result.
+        /// </summary>
+        static Job_GetBestPath RunPathJob(Grid grid, Vector2 from, Vector2 to, out bool waiting)
         {
             var job = new Job_GetBestPath();
-            // The out flag reports that the job is still running. It is asserted true, so the path
-            // is known to come from the job finishing later, not from an immediate answer.
-            job.StartJob_GetBestPath(grid, from, to, out bool waiting);
-            Assert.True(waiting);
+            job.StartJob_GetBestPath(grid, from, to, out waiting);
             // Polls up to 500 times with 5 ms sleeps, about 2.5 seconds, before the IsDone
             // assertion fails.
             for (int i = 0; i < 500 && !job.IsDone; i++) { System.Threading.Thread.Sleep(5); }
-            Assert.True(job.IsDone);
+            Assert.True(job.IsDone, "path job from " + from + " to " + to + " did not finish");
+            return job;
+        }
+
+        static List<Vector2> FindPathAsCreatureAIDoes(Grid grid, Vector2 from, Vector2 to)
+        {
+            Job_GetBestPath job = RunPathJob(grid, from, to, out bool waiting);
+            // The out flag reports that the job was still running when it had been started. It is
+            // asserted true, so the path is known to come from the job finishing later, not from an
+            // immediate answer.
+            Assert.True(waiting);
             // bestPath is returned as the job left it; an unreachable goal gives an empty list, as
             // the last path assertion shows.
             return job.bestPath;
@@ -83,12 +98,14 @@
                 Assert.True(Mathf.Abs(step.x) + Mathf.Abs(step.y) == 1f, "diagonal step past a block corner at " + path[i]);
             }
 
-            // A goal inside a block is moved to the nearest open cell; nodes are in world units.
-            var job = new Job_GetBestPath();
+            // A goal inside a block is moved to the nearest open cell: (4,4) is solid, and (4,3)
+            // lies straight below it.
             // The waiting flag is discarded, so this run checks only the result, not that the job
             // was still running when started.
-            job.StartJob_GetBestPath(grid, new Vector2(1, 3), new Vector2(4, 4), out bool _);
-            for (int i = 0; i < 500 && !job.IsDone; i++) { System.Threading.Thread.Sleep(5); }
+            Job_GetBestPath job = RunPathJob(grid, new Vector2(1, 3), new Vector2(4, 4), out bool _);
+            // The path runs along row 3 and ends at the moved goal, not at the one asked for.
+            Assert.Equal(new[] { new Vector2(1, 3), new Vector2(2, 3), new Vector2(3, 3), new Vector2(4, 3) }, job.bestPath);
+            // Index 99 is far past those four nodes and gives the last one, (4,3), in world units.
             Assert.Equal(new Vector2(8, 6), job.GetNodeWorldPosition(99));
 
             // The walled-in cell cannot be reached: no path, and the creature stays where it is.
@@ -180,6 +197,10 @@
             // Sampled before writing. No frames run between here and the read-back comparison, so
             // the read timer should match to three decimals.
             float done = wheel.timer.PercentageDone;
+            // The timer must be part-way through its leg. At zero, a reader that lost the progress
+            // and started a fresh timer could still match.
+            Assert.True(done > 0f, "the leg's timer did not advance");
+            Assert.False(wheel.timer.IsDone);
             TrapStruct fire = new TrapStruct(fireTrap, new Vector2(5, 1), TrapPositionID.EastBlock, sf);
 
             var writer = new NetDataWriter();
@@ -267,10 +288,18 @@
             Assert.Equal(12, first.droppedFromRoomNumber);
             Assert.Equal(3, first.itemModifiers.Count);
             InventoryItemStruct again = Roll(42, 12, 0);
-            // Same seed and fresh state give the same name index and the same modifier keys.
+            // Same seed and fresh state give a second item, not the first one again, with the same
+            // kind, tier and rarity, room, name index and modifier keys.
+            Assert.NotSame(first, again);
+            Assert.IsType<ShieldStruct>(again);
+            Assert.Equal(first.RarityTierCombo.comboID, again.RarityTierCombo.comboID);
+            Assert.Equal(first.droppedFromRoomNumber, again.droppedFromRoomNumber);
             Assert.Equal(first.nameIndex, again.nameIndex);
             Assert.Equal(first.itemModifiers.Keys, again.itemModifiers.Keys);
 
+            // Without luck, a low room's loot keeps its room number. Only the luck differs between
+            // this roll and the next.
+            Assert.Equal(3, Roll(42, 3, 0).droppedFromRoomNumber);
             // A lucky roll lifts a low room's loot by one or two rooms.
             Assert.InRange(Roll(42, 3, 100).droppedFromRoomNumber, 4, 5);
             // In room 1 with no luck, the same seed gives Tier1_Rarity1.
